The database property control spells out the same work more than once. The code that fills a new object repeats the field assignments used to update an existing one, so a field added later can easily reach only one of the two. The connection inputs are locked and unlocked by two mirrored lists, and reading the new-device list checks the inputs and writes them to the object twice. Each of these should happen in one place and, per read, only once. Returned objects, the "Set all fields" message, the order of the checks and the locking rules must stay as they are.

The DataBase getter has two ways to put the inputs into the object. When dataBase is null it calls the constructor with the name and then assigns computerName, saDecryptedPassword and id itself. When an object is already cached it calls SetProp, which writes the inputs to that object. Both branches have the same purpose, but the list of fields lives in two places. If someone adds a fifth input and extends only SetProp, a direct first read of DataBase returns an object without it, and a later read quietly repairs the gap. That kind of mistake is hard to spot.

The simplest cure is to let the two cases differ only where they really differ, which is whether an object has to be created. The getter creates one when dataBase is null and then calls SetProp in every case. SetProp already needs dataBase to be set, and creating the object just before the call satisfies that. Its summary currently says it is called only from the existing-object branch, which stops being true, so that text has to change, and so does the header sentence that describes two separate outcomes.

One alternative is a private helper for just the three fields assigned after construction, shared by the getter and SetProp. It would avoid assigning Name again straight after the constructor has received it. I don't think that is worth another method. NewDevices already does exactly this today: its second read of DataBase runs SetProp on the object the first read has just created, so Name is assigned after construction on that path now. The only new case is a direct first read of DataBase, which gets one extra assignment of the same text. I expect the Name setter to be harmless there, though that is an inference from the existing path and still has to be checked in the class itself.

While the getter is open, I also want its conditions the other way round. The successful path sits inside the AllSet block today, and the message for missing fields comes at the far end, away from the condition that triggers it. Testing for !AllSet first puts the message beside its cause and leaves the rest flat. The order has to hold: required fields first, then validateAddressIP, and only after both the creation or writing of the object. An invalid address must still return null without the "Set all fields" message and without touching a cached object.

The setter has the same kind of repetition. It branches on dataBase.IsConnected and sets IsEnabled on the address, password and ID inputs to false in one arm and to true in the other. The six assignments carry a single piece of information, the negation of IsConnected. A local bool named canEdit, assigned to the three inputs, says that directly, and an input can no longer be locked in one arm and forgotten in the other. IsConnected is still read once per set, and the name input stays out of it, as the comment above the branch requires.

NewDevices tests DataBase against null and then reads it again to add it to the list. The property looks cheap at the call site, but each read repeats the checks and writes to the object. Keeping the result in a local gives one validation and one write for each read of the list. I considered leaving the double read alone because it yields the same object, but it hides the cost of the getter.

Take a new device with the name "Main", ID "7", a password and a valid address. Under the present lines, NewDevices first creates the object with "Main" and assigns the three remaining fields, then goes through the checks again and SetProp writes everything a second time. Under the new lines the checks pass once, the constructor gets "Main", SetProp writes the inputs, and the list holds that one object with the same values.

Now blank the name. AllSet is then false, and both versions show the message once and return an empty list, because the present code never reaches its second read when the first gives null. With an existing object whose IsConnected is true, canEdit is false and all three inputs are disabled; with false they are all enabled, exactly as the two arms do now.

An empty ID needs care, since AllSet does not require it. The present creation branch copies it even when empty, and its comment says so. SetProp has to keep doing the same for a new object, so I keep that remark beside the creation step, where a reader would otherwise wonder about it.

Callers build the control either from an existing database or with only the object list for a new device, and neither constructor changes. A test should pin that a first read yields an object carrying all four inputs, that a second read returns the same instance with updated values, that an invalid address leaves a cached object alone, and that one read of NewDevices performs the address check once.

@@ -2,8 +2,8 @@
  * Edits a Hartmann database object through four titled text inputs: name, IP, password and ID.
  * Setting DataBase copies an existing object into the inputs and locks the connection fields while
  * the object reports IsConnected. Reading DataBase checks that the required fields are filled and
- * that the IP passes validateAddressIP, then either builds a new object or writes the inputs back
- * to the cached one through SetProp. NewDevices is built on that getter, so every read repeats the
+ * that the IP passes validateAddressIP, then creates the object if none is cached yet and writes
+ * the inputs to it through SetProp. NewDevices is built on that getter, so every read repeats the
  * checks and can show the "Set all fields" message.
  */
 using Calsavex.NIS.Client.CustomValidation;
@@ -26,28 +26,24 @@
         {
             get
             {
-                if (AllSet)
+                if (!AllSet)
                 {
-                    // The IP check runs before the null check, so an invalid address yields null
-                    // for both new and existing objects, without the "Set all fields" message.
-                    if (!validateAddressIP(nTextBoxComputerName.Value))
-                        return null;
+                    MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK);
+                    return null;
+                }
 
-                    if (dataBase == null)
-                    {
-                        // The name goes through the constructor and the other fields are assigned
-                        // afterwards; the ID is copied even when empty, since AllSet does not
-                        // require it.
-                        dataBase = new Common.HartmannDataBase(nTextBoxName.Value);
-                        dataBase.computerName = nTextBoxComputerName.Value;
-                        dataBase.saDecryptedPassword = nTextBoxPassword.Value;
-                        dataBase.id = nTextBoxId.Value;
-                    }
-                    else SetProp();
-                    return dataBase;
-                }
-                MessageWindow.Show(Translation.dictionary.Instance["Set all fields"], MessageBoxButton.OK);
-                return null;
+                // The IP check runs before the null check, so an invalid address yields null
+                // for both new and existing objects, without the "Set all fields" message.
+                if (!validateAddressIP(nTextBoxComputerName.Value))
+                    return null;
+
+                // New and existing objects are filled by the same SetProp call; the ID is copied
+                // even when empty, since AllSet does not require it.
+                if (dataBase == null)
+                    dataBase = new Common.HartmannDataBase(nTextBoxName.Value);
+
+                SetProp();
+                return dataBase;
 
             }
             set
@@ -61,18 +57,10 @@
                 nTextBoxId.Value = dataBase.id;
                 // A connected object keeps its IP, password and ID read-only; the name stays
                 // editable in both cases.
-                if(dataBase.IsConnected)
-                {
-                    nTextBoxComputerName.textBox_Value.IsEnabled = false;
-                    nTextBoxPassword.textBox_Value.IsEnabled = false;
-                    nTextBoxId.textBox_Value.IsEnabled = false;
-                }
-                else
-                {
-                    nTextBoxComputerName.textBox_Value.IsEnabled = true;
-                    nTextBoxPassword.textBox_Value.IsEnabled = true;
-                    nTextBoxId.textBox_Value.IsEnabled = true;
-                }
+                bool canEdit = !dataBase.IsConnected;
+                nTextBoxComputerName.textBox_Value.IsEnabled = canEdit;
+                nTextBoxPassword.textBox_Value.IsEnabled = canEdit;
+                nTextBoxId.textBox_Value.IsEnabled = canEdit;
             }
         }
 
@@ -115,8 +103,8 @@
         }
 
         /// <summary>
-        /// Assumes dataBase is already set; in this file it is called only from the getter's
-        /// existing-object branch.
+        /// Writes all four inputs to dataBase, which must already be set; in this file it is called
+        /// only from the getter, which creates the object first when there is none.
         /// </summary>
         public void SetProp()
         {
@@ -132,12 +120,12 @@
             get
             {
                 List<Common.AppObject> r = new List<Common.AppObject>();
-                // On success the getter runs twice: the first call may create the object, and the
-                // second writes the inputs to it again through SetProp. The returned list is never
-                // null, holding zero or one item.
-                if (DataBase != null)
+                // The getter is read only once, because each read repeats the checks and writes the
+                // inputs to the object. The returned list is never null, holding zero or one item.
+                Common.HartmannDataBase device = DataBase;
+                if (device != null)
                 {
-                    r.Add(DataBase);
+                    r.Add(device);
                 }
                 return r;
             }
